Screen names a button nested below a panel's direct children by its parent, for example "Frame/Close". Click only accepts a button's bare object name, so that name, copied from the screen, is rejected. It also gives no way to choose between two active buttons that share a name; Click just takes whichever is found first. Click should accept the names Screen prints, plus a parent-qualified form, while bare names keep working exactly as now. When no button matches, the error should list the active buttons, named as Screen names them.

Click asks the engine for every active Button through FindObjectsOfType. It invokes the onClick of the first one whose object name equals the argument, then steps one frame. If none matches, it throws "No active button named " plus the argument. Screen names things differently. When it walks a panel, an element whose parent is the panel is listed by its own name. Anything deeper is listed as the parent's name, a slash, and its own name. The doc comment on Screen gives "Hearts/Heart1" as an example.

So the two halves of the host speak different languages. Say a panel holds an object named Frame, and Frame holds a button named Close. Screen prints "  button Frame/Close". Passing "Frame/Close" to Click today throws "No active button named Frame/Close", because no button object carries that name. Someone driving the program from the command line, or writing a test, reads the screen and then has to work out which part of the printed name is the real object name.

There is a second, quieter problem. Buttons in different panels often share a name such as a back or close button. A bare name then resolves to whatever FindObjectsOfType happens to return first. There is no way to say which one is meant. A parent-qualified name would settle that: "Frame/Close", or the panel's name before the button's.

I want Click to accept three forms. The first is the bare name, as today. The second is "Parent/Button", which covers what Screen prints for nested buttons. The third is "Panel/Button", which picks a button directly under a chosen panel. The last two are really the same rule: the button's parent's name, a slash, and the button's name. I don't need to know whether the parent is a panel.

Compatibility needs care. If I simply tested each button against both forms in one loop, an odd case could change meaning. Suppose one button is literally named "A/B" and another named "B" sits under an object named "A". Today only the literal one can be reached. So I make two passes over the same array. The first compares object names exactly, as the present code does, and returns the first hit. Only if nothing matches there does a second pass compare the parent-qualified form. Every name that works today therefore reaches the same button. The one-frame step after the click also stays, and I move it into a small Press helper that both passes share. Existing calls such as Click("MissionSelectBackButton") or Click("HelpButton") behave exactly as before.

I don't want to throw when a bare name matches several buttons. That would break callers that rely on the current first-match behaviour. The qualified form is the way out of ambiguity.

For the error, a list of what could have been clicked saves a round trip through Screen. I keep the existing "No active button named X" prefix and append the active buttons in parentheses, sorted ordinally. If there are none, the list reads "none". The names in that list should be exactly what Screen prints, so that a name copied from either one works in Click. So I pull Screen's naming rule out into a helper, ScreenName, and have Describe use it too. Then the two can't drift apart.

Describe currently decides the name by comparing aParent with aPanel. In Click I only have the button, not the panel it lives in, so the helper has to work from the transform alone. A panel is a direct child of the interface's transform. So an element is named plainly when its parent is a panel, that is, when its parent's parent is the interface root. Inside Describe this is the same test as before: aParent equals aPanel exactly when the parent sits directly under the interface root, because Screen only calls Describe for the root's children. With that, Describe no longer needs its aPanel parameter. It is private and called only from Screen and from itself, so I drop it and adjust both calls. Screen's output stays character for character the same, and its doc comment remains true.

The helper also has to cope with buttons outside the interface canvas, and with InterfaceScript.instance not being set. Click never touched the interface before, and I don't want it to start failing with a null reference. So the helper takes the root as null when there is no instance. It names a button plainly when it has no parent, when its parent is the root, or when its parent's parent is the root. With a null root, a button under a top-level object outside the interface therefore shows its bare name in the error list. It can still be clicked in the qualified form through the second pass, which does not depend on the root at all.

The new pieces are a System.Collections.Generic import for the list of names, a reworded Click doc comment, the two-pass Click with the Press helper, and the one-argument Describe called from Screen. The end of the file gains ScreenName and the formatting of the button list. Touch stays as it is: it goes through GameObject.Find, and that is a different question from matching the names Screen shows.

Worked through with the example: for Click("Frame/Close"), the first pass finds no object named "Frame/Close". The second pass sees the Close button, whose parent is named Frame, builds "Frame/Close", and invokes it. For Click("Close") when only that button exists, the first pass hits immediately, as it does today. For Click("Missing"), the exception now reads "No active button named Missing (active buttons: Frame/Close, ...)" with the real names in ordinal order.

A test should pin down four things. Clicking a nested button by the exact name Screen prints runs its handler. A panel-qualified name picks the button in that panel even when another panel has a button of the same name. A bare name still reaches the same button as before. The failure message starts with the old text and names the active buttons. A check that Screen's output for the start menu is unchanged, including the small print line, guards the refactor of Describe.

@@ -1,5 +1,6 @@
 // The host that plays Unity's part: the typed commands as methods, so the program and the tests drive the scene alike.
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,20 +22,38 @@
 	}
 
 	/// <summary>
-	/// Runs the onClick of the active button named aName, then one frame.
+	/// Runs the onClick of the active button named aName, then one frame. aName is the button's own name
+	/// or, failing that, its parent's name and its own, e.g. "Hearts/Heart1" as Screen shows it; the parent
+	/// may be the panel, to pick one of several buttons with the same name. When no active button matches,
+	/// the error lists the active buttons as Screen names them.
 	/// </summary>
 	public void Click(string aName)
 	{
-		foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
+		Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>();
+		foreach (Button button in buttons)
 		{
 			if (button.name == aName)
 			{
-				button.onClick.Invoke();
-				EngineLoop.Step();
+				Press(button);
 				return;
 			}
 		}
-		throw new InvalidOperationException("No active button named " + aName);
+		foreach (Button button in buttons)
+		{
+			Transform parent = button.transform.parent;
+			if (parent != null && parent.name + "/" + button.name == aName)
+			{
+				Press(button);
+				return;
+			}
+		}
+		throw new InvalidOperationException("No active button named " + aName + " (active buttons: " + ButtonNames(buttons) + ")");
+	}
+
+	static void Press(Button aButton)
+	{
+		aButton.onClick.Invoke();
+		EngineLoop.Step();
 	}
 
 	/// <summary>
@@ -86,7 +105,7 @@
 			if (panel.gameObject.activeInHierarchy)
 			{
 				text.AppendLine(panel.name);
-				Describe(panel, panel, text);
+				Describe(panel, text);
 			}
 		}
 		return text.ToString();
@@ -100,7 +119,7 @@
 		EngineLoop.Quit();
 	}
 
-	static void Describe(Transform aPanel, Transform aParent, StringBuilder aText)
+	static void Describe(Transform aParent, StringBuilder aText)
 	{
 		foreach (Transform child in aParent)
 		{
@@ -108,7 +127,7 @@
 			{
 				continue;
 			}
-			string name = aParent == aPanel ? child.name : aParent.name + "/" + child.name;
+			string name = ScreenName(child);
 			if (child.GetComponent<Button>() != null)
 			{
 				Transform label = child.Find("Text");
@@ -126,7 +145,40 @@
 			{
 				aText.AppendLine("  image " + name + ": " + image.sprite.name);
 			}
-			Describe(aPanel, child, aText);
+			Describe(child, aText);
 		}
 	}
+
+	/// <summary>
+	/// The name Screen gives aChild: its own name when its parent is a panel (or it has none),
+	/// else qualified by its parent, e.g. "Hearts/Heart1".
+	/// </summary>
+	static string ScreenName(Transform aChild)
+	{
+		Transform parent = aChild.parent;
+		Transform root = InterfaceScript.instance != null ? InterfaceScript.instance.transform : null;
+		if (parent == null || parent == root || parent.parent == root)
+		{
+			return aChild.name;
+		}
+		return parent.name + "/" + aChild.name;
+	}
+
+	/// <summary>
+	/// The Screen names of aButtons in ordinal order, separated by commas, or "none".
+	/// </summary>
+	static string ButtonNames(Button[] aButtons)
+	{
+		List<string> names = new List<string>();
+		foreach (Button button in aButtons)
+		{
+			names.Add(ScreenName(button.transform));
+		}
+		if (names.Count == 0)
+		{
+			return "none";
+		}
+		names.Sort(StringComparer.Ordinal);
+		return string.Join(", ", names.ToArray());
+	}
 }
